The date checks in the model tests never ask for the next due date on a day that is itself due. A one-off bill is asked about a month before its anchor and the day after it, but not on the day, although the comment there says it is still due until that day passes. Cadences and custom day schedules have the same gap. Please cover the due day itself and the day after it, and check that consecutive due dates of a bill come out complete, in order and without repeats, so an off-by-one slip cannot pass unnoticed.

The rule these tests describe is "on or after", and the part of it most easily broken is the "on". The one-off bill shows this best. It is asked from 1 April 2026 and answers 1 May, then it is asked from 2 May and answers null. The comment between the two says the bill is due on its anchor until that day passes, yet nothing asks on 1 May itself, which is the only day that separates a correct comparison from one that is a day out.

Suppose the one-off rule required the anchor to be strictly later than the day asked about. From 1 April it would still give 1 May, and from 2 May it would still give null, so both present checks would pass. On 1 May it would also give null, and a bill would lose its date on the very day it has to be paid. With the new check, 1 May has to answer 1 May, and that slip fails at once.

The stepped cadences are in the same position. Fortnightly from the 31 January anchor is asked on 1 February and gives 14 February. A strict comparison gives the same answer there, because the 1st is not a due day. Asked on 14 February, the right answer is 14 February, while the strict version would jump to 28 February. I want that question, and also the one from 15 February, where 28 February is the correct next step.

For the monthly cadence the due day worth asking about is the clamped one. 28 February is only due because the 31st does not exist that month, so it tests clamping and inclusiveness together. The day after is 1 March, and there the answer should be 31 March. That second value matters because a rule stepping from the previous result, and not from the anchor, would drift to the 28th and stay there.

The custom schedule with no repeat prefix has its own version of the gap. It is asked on 2 June and has nothing left, which the comment explains as being past its latest day. Its picked days are 1 February and 1 June, so I ask on each of them and expect the same day back, and I ask on 2 February and expect 1 June. Now the final day has to be found before the null check shows that the schedule has ended.

Single questions still leave one thing open, which is whether the answers join up into a full run. A bill gets its dates through NextDue, and anyone stepping through them would naturally ask again from the day after the last answer. I add a small private helper that does this for a given bill, stopping at a requested count or when no next date exists. The count keeps the loop finite for repeating bills, and the null ends it for one-off ones.

Four walks seem enough. Monthly from 31 January gives 31 January, 28 February, 31 March and 30 April. Fortnightly gives 31 January, 14 February and 28 February. A custom monthly bill picked on 30 and 31 January gives both of those, then 28 February once, then 30 and 31 March, so a merged day is not repeated and a neighbouring day is not skipped. A one-off bill walked from 1 April with three dates requested gives only 1 May.

I considered putting everything into the walk and leaving the existing tests alone. I prefer both, because a failure in a direct question names the rule that broke, while a failing walk only shows that the bill's sequence is wrong. I also considered a single-day window passed to Between, but whether its start day counts is something I would have to confirm first, and NextOnOrAfter carries its promise in its name. The expected dates here follow from the rules the comments already state, so I expect the models to satisfy them as they are, though that still has to be confirmed by running the tests.

Every present assertion keeps its place and its value. The opening comment lists what the tests cover, so it gains a mention of the due day counting as its own next date. The helper is private and the new checks build plain bills, which means the comment's remark about needing no setup or cleanup remains true.

@@ -1,7 +1,8 @@
 /*
  * Checks the date and account rules in Models without a database: stepping cadences from an
- * anchor, custom day schedules and their text form, and how account kinds sort into depository and
- * debt. Plain objects are built and their members read directly, so no setup or cleanup is needed.
+ * anchor, custom day schedules and their text form, a due day counting as its own next date, and
+ * how account kinds sort into depository and debt. Plain objects are built and their members read
+ * directly, so no setup or cleanup is needed.
  */
 using CynoVo.Models;
 using CynoVo.Services;
@@ -23,6 +24,12 @@
         // Fortnightly steps 14 days from the anchor, so the 31st plus 14 lands on the 14th of the
         // next month, the first date on or after the 1st.
         Assert.Equal(new DateTime(2026, 2, 14), Cadences.NextOnOrAfter(jan31, Cadence.Fortnightly, new DateTime(2026, 2, 1)));
+        // Asked on a due day itself, the answer is that day. One day later it is the next one, and
+        // March goes back to the 31st rather than staying on February's 28th.
+        Assert.Equal(new DateTime(2026, 2, 28), Cadences.NextOnOrAfter(jan31, Cadence.Monthly, new DateTime(2026, 2, 28)));
+        Assert.Equal(new DateTime(2026, 3, 31), Cadences.NextOnOrAfter(jan31, Cadence.Monthly, new DateTime(2026, 3, 1)));
+        Assert.Equal(new DateTime(2026, 2, 14), Cadences.NextOnOrAfter(jan31, Cadence.Fortnightly, new DateTime(2026, 2, 14)));
+        Assert.Equal(new DateTime(2026, 2, 28), Cadences.NextOnOrAfter(jan31, Cadence.Fortnightly, new DateTime(2026, 2, 15)));
         Assert.Equal([new DateTime(2026, 3, 31), new DateTime(2026, 4, 30)],
             Cadences.Between(jan31, Cadence.Monthly, new DateTime(2026, 3, 1), new DateTime(2026, 5, 15)));
         // Irregular has no rhythm to step, so it yields no dates at all.
@@ -32,6 +39,7 @@
         Assert.Equal(new DateTime(2026, 5, 1), once.NextDue(new DateTime(2026, 4, 1)));
         // A one-off bill is due on its anchor until that day passes, after which it has no next
         // date.
+        Assert.Equal(new DateTime(2026, 5, 1), once.NextDue(new DateTime(2026, 5, 1)));
         Assert.Null(once.NextDue(new DateTime(2026, 5, 2)));
         Assert.Null(new Bill { Cadence = Cadence.Irregular }.NextDue(DateTime.Today));
     }
@@ -51,12 +59,50 @@
         // With no repeat prefix the schedule repeats Never, so past its latest day nothing comes
         // next.
         Assert.Equal(CustomRepeat.Never, bare.Repeat);
+        // Each picked day still answers for itself, the latest one included.
+        Assert.Equal(new DateTime(2026, 2, 1), bare.NextOnOrAfter(new DateTime(2026, 2, 1)));
+        Assert.Equal(new DateTime(2026, 6, 1), bare.NextOnOrAfter(new DateTime(2026, 2, 2)));
+        Assert.Equal(new DateTime(2026, 6, 1), bare.NextOnOrAfter(new DateTime(2026, 6, 1)));
         Assert.Null(bare.NextOnOrAfter(new DateTime(2026, 6, 2)));
 
         var bill = new Bill { Cadence = Cadence.Custom, CustomDays = "Yearly:2025-07-04", Amount = 100m };
         Assert.Equal(new DateTime(2026, 7, 4), bill.NextDue(new DateTime(2026, 1, 1)));
         // A yearly custom bill of 100 costs 100 a year.
         Assert.Equal(100m, bill.AnnualCost);
+    }
+
+    [Fact]
+    public void Asking_again_after_each_due_day_walks_the_whole_run()
+    {
+        var jan31 = new DateTime(2026, 1, 31);
+        var monthly = new Bill { Cadence = Cadence.Monthly, AnchorDate = jan31 };
+        // Each month is measured from the anchor, so a short month never shortens the ones after it.
+        Assert.Equal([jan31, new DateTime(2026, 2, 28), new DateTime(2026, 3, 31), new DateTime(2026, 4, 30)],
+            DueDays(monthly, jan31, 4));
+
+        var fortnightly = new Bill { Cadence = Cadence.Fortnightly, AnchorDate = jan31 };
+        Assert.Equal([jan31, new DateTime(2026, 2, 14), new DateTime(2026, 2, 28)], DueDays(fortnightly, jan31, 3));
+
+        var picked = new Bill { Cadence = Cadence.Custom, CustomDays = "Monthly:2026-01-30,2026-01-31" };
+        // Neighbouring picked days both come up, and the 28 February they share comes up once.
+        Assert.Equal([new DateTime(2026, 1, 30), jan31, new DateTime(2026, 2, 28), new DateTime(2026, 3, 30), new DateTime(2026, 3, 31)],
+            DueDays(picked, new DateTime(2026, 1, 30), 5));
+
+        var once = new Bill { Cadence = Cadence.Once, AnchorDate = new DateTime(2026, 5, 1) };
+        // A one-off bill comes up once, so the walk ends short of the three days asked for.
+        Assert.Equal([new DateTime(2026, 5, 1)], DueDays(once, new DateTime(2026, 4, 1), 3));
+    }
+
+    /// <summary>Up to count due days of a bill, each asked for from the day after the last.</summary>
+    private static List<DateTime> DueDays(Bill bill, DateTime from, int count)
+    {
+        var days = new List<DateTime>();
+        while (days.Count < count && bill.NextDue(from) is { } due)
+        {
+            days.Add(due);
+            from = due.AddDays(1);
+        }
+        return days;
     }
 
     [Fact]
